The friends tests try a refused session on a search, an accepted request and a deleted friend, and they look only at the screen. Nothing shows that the server's data stayed as it was. Adding a user, inviting by e-mail and refusing a request are never tried while the server refuses the phone. We want every one of these actions covered under refusal, with the stored data checked wherever the action would have changed it. A refused step must also never leave the phone's session cut afterwards, even when a check inside it fails.

The friends jobs all end in a backend call, and the interesting failure is the server refusing that call because it no longer knows the session. The present tests produce this by emptying the user's entries from `Store.Sessions` with `EndSessions`, tapping something, and putting the tokens back with `Resume`. The mechanism is sound. What is thin is which actions go through it and what is looked at while the sessions are gone.

Take the refused accept. The present lines cut the sessions, tap `ImageButtonAccepter`, assert that row 1 still contains `ImageButtonAccepter`, and resume. The comment says the request is left as it was, but the assertion only covers what the phone draws. If the backend turned Anne's invitation into a friendship and then answered with a refusal, the row would still show the accept button and this step would pass.

The refused delete has the same hole. After the tap on `ImageButtonSupprimer` it asserts "list V2ListView: 1 rows" and nothing more. With Anne's friendship wrongly gone from `Amis` but her row still drawn, the step passes. The following tap then deletes properly and the list reaches 0 rows, so the later outcome would not necessarily expose the earlier mistake either.

The refused search checks nothing at all while the sessions are cut. It types Bob's last name, taps `ButtonSearch`, resumes and searches again. If the first search were answered despite the missing session, the second would find Bob just the same and nobody would notice that the refusal never happened. So I want the refused search to assert that neither Bob's full name nor an `ImageButtonAdd` is on screen before the sessions return.

Three actions are never tried under refusal: adding a user from the search, sending the e-mail invitation, and refusing a request. Each writes to the store when it succeeds, so each can go wrong in the way described above. Refusing fits into the existing answer test, because once Anne is accepted the only refuse button left is Zoe's. The add and the invitation read better as tests of their own, since each needs a page in a particular state and the existing scenarios are already long.

With more refused steps, the loose pair of helpers gets awkward. Every use needs a local for the tokens, the same user id passed twice, and a matching second call that nothing enforces. I prefer one helper, `WhileRefused`, that takes the user id and the step as an `Action`. The indented body then shows exactly which taps and checks happen during the refusal. Keeping the pair and simply calling it three more times would work, but a forgotten `Resume` would make later steps fail for a confusing reason.

The restore goes in a `finally`. With the present lines, a failing assertion between the two calls skips `Resume`, and the tokens stay out of the store. The test has failed anyway by then, but the servers come from a fixture and their store outlives that one test, so I would rather leave it whole. The original exception still propagates, and the reported failure is still the assertion that broke.

The lock needs care. `WhileRefused` takes `Store.Lock` to remove the tokens and takes it again to restore them, but it must not hold it while the step runs. The backend probably takes the same lock to handle the phone's request, and holding it during a tap could leave the phone waiting for an answer that never comes. That is the same scope the two present methods use, so the concurrency picture does not change.

A refused step proves nothing if there was no session to cut. With a wrong user id, the present `EndSessions` returns an empty list, the phone's session carries on, and the search step passes without complaint. Asserting that the token list is not empty, right after the removal, makes that mistake fail at its source. It sits before the `try`, which is fine, because an empty list leaves nothing to give back.

For the store side I want two small checks, `AssertRequestPending` and `AssertFriends`. The first requires an invitation from sender to receiver and no friendship with the sender as `User1Id` and the receiver as `User2Id`. The second requires that friendship. That orientation matches the store assertion that follows Zoe's refusal in the answer test, whose comment says Anne is stored with herself as `User1`. Both go through `_servers.Sees`, as the existing store assertions on invitations and friendships do, and negatives stay inside the predicate in case `Sees` waits for a condition to become true.

Running the accept example through both versions shows the gain. Suppose the refused tap leaves the accept button in row 1 but moves Anne from `Invitations` to `Amis`. The present lines see the button and go on. The new lines call `AssertRequestPending(anne.Id, user.Id)`, find no invitation, and fail there. When the server behaves, the invitation is present, the friendship is absent, and the real accept that follows must then satisfy `AssertFriends`.

The add case uses Bob as its input. While refused, row 1 must keep `ImageButtonAdd`, must not show `pending.png`, and the store must hold no invitation from the new user at all. That broad condition is safe because the account is fresh and has sent nothing else. Then the same button is tapped again with the session back, and the row must turn to pending with the request stored. This pins that a refusal is recoverable from the same page without searching again.

The invitation case is where I stay cautious. While refused, the "Invitation envoyée" popup must not appear and `MailsInvitation` must hold no mail from the user. The phone probably shows the same "Erreur" alert as for a wrong address, but I have nothing that settles it, so I do not assert it. The test ends there, because tapping again would depend on whether a popup has to be dismissed first. The negative check on the screen relies on `Tap` returning once the call has been answered, which the existing cut, tap and resume sequences already assume.

No existing check goes away. The row and screen assertions for the refused accept and delete move into the step unchanged, and the deliberate second attempts stay after it. Refusing Zoe gains a refused attempt first, which must leave her in row 2 with her refuse button and her request stored. The header comment describes the old pair by name, so it has to describe the single helper instead, along with the rule that a refused change is checked in the store as well as on the screen.

@@ -2,9 +2,10 @@
  * Drives the app on a phone through PhoneProcess, which taps, types, picks, sends commands and
  * reads the screen text. The PhoneServers fixture runs the backend and its in-memory ServerStore.
  * The tests take Store.Lock to check results in the store and to cut a user's sessions, which
- * makes the phone's next backend call fail. EndSessions and Resume are used as a pair around the
- * step that should fail; without Resume the phone's session stays refused for the rest of the
- * test. Other users are registered directly on the server with unique last names, so searches and
+ * makes the phone's backend calls fail. WhileRefused cuts them around the step that should fail
+ * and gives them back after it. What a refused step leaves is checked on the screen and, where
+ * it would have changed something on the server, in the store.
+ * Other users are registered directly on the server with unique last names, so searches and
  * rows cannot match users left by other tests on the same servers.
  */
 using System;
@@ -58,29 +59,52 @@
         }
 
         /// <summary>
-        /// The server forgets the user's sessions, so the backend refuses the phone's calls until
-        /// the returned sessions are given back (Resume).
-        /// </summary>
-        private List<string> EndSessions(Guid userId)
-        {
+        /// Runs the step while the server has forgotten the user's sessions, so the backend refuses
+        /// the phone's calls. The sessions are given back after the step, even if it throws.
+        /// </summary>
+        private void WhileRefused(Guid userId, Action step)
+        {
+            List<string> tokens;
             // Holds the store's lock, so the change to Sessions does not interleave with other
-            // code that takes Store.Lock.
+            // code that takes Store.Lock. The step runs outside the lock, so it blocks no one.
             lock (_servers.Store.Lock)
             {
                 // ToList copies the tokens first; removing entries from the dictionary while the
                 // Where query is still enumerating it would throw.
-                var tokens = _servers.Store.Sessions.Where(s => s.Value == userId).Select(s => s.Key).ToList();
+                tokens = _servers.Store.Sessions.Where(s => s.Value == userId).Select(s => s.Key).ToList();
                 tokens.ForEach(t => _servers.Store.Sessions.Remove(t));
-                return tokens;
             }
-        }
-
-        private void Resume(List<string> tokens, Guid userId)
-        {
-            // Maps each token back to the same user, so the phone's stored session works again
-            // without a new sign-in.
-            lock (_servers.Store.Lock)
-                tokens.ForEach(t => _servers.Store.Sessions[t] = userId);
+            // With no session to cut, nothing would be refused and the step would prove nothing.
+            Assert.NotEmpty(tokens);
+
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // Maps each token back to the same user, so the phone's stored session works again
+                // without a new sign-in.
+                lock (_servers.Store.Lock)
+                    tokens.ForEach(t => _servers.Store.Sessions[t] = userId);
+            }
+        }
+
+        /// <summary>
+        /// The store holds the sender's request, and it has not been accepted.
+        /// </summary>
+        private void AssertRequestPending(Guid senderId, Guid receiverId)
+        {
+            Assert.True(_servers.Sees(s => s.Invitations.Any(i => i.UserId == senderId && i.AmiUserId == receiverId)
+                && !s.Amis.Any(a => a.User1Id == senderId && a.User2Id == receiverId)));
+        }
+
+        /// <summary>
+        /// The store holds the friendship made from the sender's request.
+        /// </summary>
+        private void AssertFriends(Guid senderId, Guid receiverId)
+        {
+            Assert.True(_servers.Sees(s => s.Amis.Any(a => a.User1Id == senderId && a.User2Id == receiverId)));
         }
 
         /// <summary>
@@ -123,11 +147,14 @@
             Assert.DoesNotContain("ButtonInvite", phone.Screen);
 
             // A search the server refuses, then one it answers: its error is gone.
-            var sessions = EndSessions(user.UserInfos.Id);
-            phone.Type("V2SearchBar", bob.LastName);
-            // This search is refused while the sessions are cut.
-            phone.Tap("ButtonSearch");
-            Resume(sessions, user.UserInfos.Id);
+            WhileRefused(user.UserInfos.Id, () =>
+            {
+                phone.Type("V2SearchBar", bob.LastName);
+                phone.Tap("ButtonSearch");
+                // The refused search gives no result, so Bob is not offered.
+                Assert.DoesNotContain(FullName(bob), phone.Screen);
+                Assert.DoesNotContain("ImageButtonAdd", phone.Screen);
+            });
             // The same text is searched again once the sessions are back.
             phone.Tap("ButtonSearch");
             phone.WaitFor("ImageButtonAdd");
@@ -149,6 +176,32 @@
             phone.WaitFor(FullName(bob));
             Assert.Contains("[amis_title]", phone.Screen);
             Assert.Contains("pending.png", phone.Row(1));
+        }
+
+        [Fact]
+        public void AnAddTheServerRefusesStoresNoRequestAndCanBeTriedAgain()
+        {
+            using var phone = StartLoggedIn(_servers, out var user);
+            var bob = OtherUser("Bob", out _);
+            OpenFriends(phone);
+            phone.Tap("ButtonCreate");
+            phone.Type("V2SearchBar", bob.LastName);
+            phone.Tap("ButtonSearch");
+            phone.WaitFor("ImageButtonAdd");
+
+            WhileRefused(user.UserInfos.Id, () =>
+            {
+                phone.Tap("ImageButtonAdd");
+                Assert.Contains("ImageButtonAdd", phone.Row(1));
+                Assert.DoesNotContain("pending.png", phone.Row(1));
+                Assert.True(_servers.Sees(s => !s.Invitations.Any(i => i.UserId == user.UserInfos.Id)));
+            });
+
+            // The button left in the row works once the sessions are back, without a new search.
+            phone.Tap("ImageButtonAdd");
+            Assert.Contains("pending.png", phone.Row(1));
+            Assert.DoesNotContain("ImageButtonAdd", phone.Row(1));
+            AssertRequestPending(user.UserInfos.Id, bob.Id);
         }
 
         [Fact]
@@ -185,6 +238,26 @@
             phone.WaitFor("popup: \"Erreur\"");
             lock (_servers.Store.Lock)
                 Assert.Single(_servers.Store.MailsInvitation, m => m.De == user.UserInfos.Id);
+        }
+
+        [Fact]
+        public void AnInvitationTheServerRefusesSendsNoMail()
+        {
+            using var phone = StartLoggedIn(_servers, out var user);
+            OpenFriends(phone);
+            phone.Tap("ButtonCreate");
+            phone.Type("V2SearchBar", Unique("carol") + "@test.fr");
+            phone.Tap("ButtonSearch");
+            phone.WaitFor("ButtonInvite");
+
+            WhileRefused(user.UserInfos.Id, () =>
+            {
+                phone.Tap("ButtonInvite");
+                // The phone must not claim a mail that the server did not send.
+                Assert.DoesNotContain("popup: \"Invitation envoyée\"", phone.Screen);
+                lock (_servers.Store.Lock)
+                    Assert.DoesNotContain(_servers.Store.MailsInvitation, m => m.De == user.UserInfos.Id);
+            });
         }
 
         [Fact]
@@ -210,18 +283,31 @@
             Assert.Contains("ImageButtonRefuser", phone.Row(2));
 
             // An answer the server refuses leaves the request as it was.
-            var sessions = EndSessions(user.Id);
-            // The sessions are cut, so the server refuses the answer and Anne's row keeps its
-            // accept button.
-            phone.Tap("ImageButtonAccepter");
-            Assert.Contains("ImageButtonAccepter", phone.Row(1));
-            Resume(sessions, user.Id);
+            WhileRefused(user.Id, () =>
+            {
+                // Anne's row keeps its accept button, and her request stays stored.
+                phone.Tap("ImageButtonAccepter");
+                Assert.Contains("ImageButtonAccepter", phone.Row(1));
+                AssertRequestPending(anne.Id, user.Id);
+            });
 
             // With the sessions back, accepting swaps Anne's accept button for a delete button.
             phone.Tap("ImageButtonAccepter");
             Assert.Contains("ImageButtonSupprimer", phone.Row(1));
             Assert.DoesNotContain("ImageButtonAccepter", phone.Row(1));
-            // The only refuse button left is Zoe's; refusing removes her row and leaves one.
+            AssertFriends(anne.Id, user.Id);
+
+            // The only refuse button left is Zoe's. While the sessions are cut, her row and her
+            // request stay.
+            WhileRefused(user.Id, () =>
+            {
+                phone.Tap("ImageButtonRefuser");
+                Assert.Contains(FullName(zoe), phone.Row(2));
+                Assert.Contains("ImageButtonRefuser", phone.Row(2));
+                AssertRequestPending(zoe.Id, user.Id);
+            });
+
+            // With the sessions back, refusing removes her row and leaves one.
             phone.Tap("ImageButtonRefuser");
             Assert.Contains("list V2ListView: 1 rows", phone.Screen);
             Assert.DoesNotContain(FullName(zoe), phone.Screen);
@@ -230,11 +316,14 @@
             Assert.True(_servers.Sees(s => s.Amis.Any(a => a.User1Id == anne.Id && a.User2Id == user.Id)
                 && !s.Invitations.Any(i => i.AmiUserId == user.Id) && !s.Amis.Any(a => a.User1Id == zoe.Id)));
 
-            sessions = EndSessions(user.Id);
-            // The delete is refused while the sessions are cut, so the one row stays.
-            phone.Tap("ImageButtonSupprimer");
-            Assert.Contains("list V2ListView: 1 rows", phone.Screen);
-            Resume(sessions, user.Id);
+            // The delete is refused while the sessions are cut, so the one row and the stored
+            // friendship stay.
+            WhileRefused(user.Id, () =>
+            {
+                phone.Tap("ImageButtonSupprimer");
+                Assert.Contains("list V2ListView: 1 rows", phone.Screen);
+                AssertFriends(anne.Id, user.Id);
+            });
 
             phone.Tap("ImageButtonSupprimer");
             Assert.Contains("list V2ListView: 0 rows", phone.Screen);
